The drag panel has a reaction timer display, and it is switched on when the panel shows, but nothing ever writes a value into it. The reaction time field is only reset, never set. The race code needs a way to report the driver's launch reaction so the panel can show it. A jump start should stand out clearly. Reset should also clear the value between races.

Today `reaction` is one of the three timer texts that `ShowText` and `HideText` turn on and off. Yet no method gives it a value. The `reactionTime` field is written only in `Reset`, where it is set to 0. So the panel shows an empty or stale reaction timer for the whole race. The total time does get text, from `ManualFixedUpdate` through `TimeHelperS.SSmmmDot`. Reaction time is different: it is known once, at launch, by whatever runs the start lights. That is probably the drag game mode or `UIDrag`. A per-frame update in `ManualFixedUpdate` does not fit, because the value does not change during the run. So I want a public method the launch code can call with the measured seconds.

The method stores the value in `reactionTime` and writes it with the same `TimeHelperS.SSmmmDot` formatting as the total time, so both read alike. A negative reaction means the car left before the green light. I do not want to pass a negative number into the formatter, since I cannot be sure how it handles one. Instead I format the absolute value, put a minus sign in front, and add a red colour tag. The file already uses colour tags this way, with the green tag on the lead and on "1st".

`Reset` already zeroes `reactionTime`, clears the lead, position and lead label texts, and is called by `UIDrag` between races. It also has to empty `reaction.Text`. Otherwise the previous race's reaction would stay on screen until the next launch reports a new one. The comment at the top of `Reset` lists what it clears, so it must name the reaction time too. The method is new, so no existing caller changes. The only behaviour change for current callers is that `Reset` now also blanks the reaction text.

Take two examples. SetReactionTime(0.412f) stores 0.412 and shows it formatted like the total time, where today the timer shows nothing. SetReactionTime(-0.05f) shows the red tag, a minus sign and the formatting of 0.05. A test should check both texts, and check that `Reset` leaves `reaction.Text` empty.

@@ -65,6 +65,23 @@
     {
         allowSplitUpdate = true;
     }
+
+    /// <summary>
+    /// Shows the launch reaction in seconds. A negative value is a jump start and is shown in red
+    /// with a minus sign.
+    /// </summary>
+    public void SetReactionTime(float seconds)
+    {
+        reactionTime = seconds;
+        if (reactionTime < 0)
+        {
+            reaction.Text = "[#ff0000]-" + TimeHelperS.SSmmmDot(-reactionTime);
+        }
+        else
+        {
+            reaction.Text = TimeHelperS.SSmmmDot(reactionTime);
+        }
+    }
     /// <summary>
     /// Awake this instance.
     /// </summary>
@@ -128,8 +145,8 @@
     /// </summary>
     public void Reset()
     {
-        // Clears the displayed lead and position, and puts currentPosition back to its start so the
-        // next race's order is shown again; currentSplit is not reset here.
+        // Clears the displayed lead, position and reaction time, and puts currentPosition back to its
+        // start so the next race's order is shown again; currentSplit is not reset here.
         reactionTime = 0;
         currentPosition = 1;
         this.allowUpdate = false;
@@ -137,6 +154,7 @@
         lead.Text = string.Empty;
         position.Text = string.Empty;
         leadLabel.Text = string.Empty;
+        reaction.Text = string.Empty;
     }
     
     /// <summary>
